The clearing-type wordings an import recognises are fixed constants, while every other setting can differ per import. Let a configuration also accept an import's own wordings and translate them to the known ones, so differently phrased invoices can be understood. Without such wordings, values must come back unchanged.

The header comment says that everything except the constants is a mutable instance field, so each import can carry its own values. The clearing types are exactly that exception: they are const strings such as "Monatliche Grundgebühr". If an invoice file phrases the same thing as "Grundgebühr Monat", no configuration value can say that the two mean the same. The plugin reads the clearing type of each position straight from the XML, so the text arrives just as the file spells it.

Turning the constants into instance fields would be the obvious parallel, but it would break any place that needs a compile-time value, such as a case label, and it would allow only one wording per type. I prefer to leave the constants alone and add a per-instance dictionary from foreign wording to known wording, plus a small method that resolves a value through it. The dictionary is an ordinary mutable field like the other settings, and it needs the System.Collections.Generic import. The header comment should mention the aliases, and its sentence about everything being a field has to be narrowed to settings, because the class gains a method.

With an alias from "Grundgebühr Monat" to "Monatliche Grundgebühr", resolving the former gives the latter, which equals the constant; today the text simply stays "Grundgebühr Monat". With no aliases, "Monatliche Grundgebühr" and any unknown text resolve to themselves. A position without a clearing type probably yields null, and a dictionary lookup throws on a null key, so null has to skip the lookup and come back as null. Matching is exact, including case, and only one step is followed, so an alias pointing at another alias is not chased.

Nothing changes for existing imports, since the dictionary starts empty and nobody calls the method yet. The plugin still has to pass the clearing type it reads through the method before aliases take effect there; that is a separate step. A test should pin down the mapped wording, an unknown wording, a known wording with no aliases, null, and that aliases on one instance do not reach another.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one Garrivia XML import: account and account-type references, a document
  * type, default accounting text and memo, the XML element names to read, and three fixed
- * clearing-type strings. Everything except the constants is a mutable instance field, so each
- * import can carry its own values.
+ * clearing-type strings with optional aliases. Every setting except the constants is a mutable
+ * instance field, so each import can carry its own values.
  */
+using System.Collections.Generic;
 using BellaZo.Base.Lib;
 
 namespace BellaZo.Base.ImportGarriviaXml
@@ -53,5 +54,19 @@
         internal const string POSITION_CLEARING_TYPE_8_CREDIT_ITEM_DRIVE_FAILURE = "Gutschrift Fahrtausfall";
         internal const string POSITION_CLEARING_TYPE_8_CREDIT_ITEM_GARRIVIA_DEPOSIT = "garriviaDepot Gutschrift";
         internal const string POSITION_CLEARING_TYPE_8_BASE_FEE_PER_MONTH = "Monatliche Grundgebühr";
+
+        /// <summary>
+        /// Maps other wordings of a clearing type to the constants above; empty by default.
+        /// </summary>
+        internal Dictionary<string, string> PositionClearingTypeAliases = new Dictionary<string, string>();
+
+        internal string ResolvePositionClearingType(string clearingType)
+        {
+            string knownClearingType;
+            if (clearingType != null && PositionClearingTypeAliases.TryGetValue(clearingType, out knownClearingType)) {
+                return knownClearingType;
+            }
+            return clearingType;
+        }
     }
 }
